The block-of-valves irrigation fires every valve the moment the sensor counts a plant. The valves are not at the sensor, so at any real speed the water lands away from the plant. The electronic configuration already stores the left valve's position, the spacing between valves and an actuation radius, but none of these are used.

Each valve should open only when it actually passes over a detected plant. Plants that several pulses report between two readings should be spread along the path instead of stacked on one point. Plants that leave the valves' reach without any watering should be counted, so the operator can see them.

Today `Trabalhar` loops from `de.Pulsos` to `ate.Pulsos` and calls `Irrigar(NoSensor(ate.Posicao))` for each pulse. `Irrigar` then opens valves 1 through `ValvesNumber` at once, for `WindowOpeningTime` milliseconds. It also bumps `PlantasIrrigadas` and drops the point on `PlantasNoMapa`. Two things are wrong with that.

The first problem is where the valves are. The sensor sits at `OffSetX`/`OffSetY` from the GPS. The valves sit somewhere else, and the configuration describes that with `LeftValveDistanceX`, `LeftValveDistanceY` and `ValvesDistance`. Opening at detection time waters whatever is under the valves at that instant, not the plant. `ActuationRadius`, `ApproximateDistance`, `PreciseDistance` and `WindowClosingTime` are edited and saved by the configuration screen, but nothing reads them. Of these, the position fields and the radius are exactly what is needed to time each valve.

The second problem is that every plant counted between two readings is placed at `ate.Posicao`. If a reading reports three new pulses, three plants pile onto one map point. Each pulse really marks a different spot between `de.Posicao` and `ate.Posicao`.

My plan is that a detected plant waits until the valves arrive. For the k-th of n pulses in a step, I interpolate the GPS at fraction k/n between the two readings and take the sensor position from there with the existing `NoSensor`. The plant goes into a private waiting list together with how far the vehicle has travelled since it was detected. That distance starts at `distancia * (1 - fracao)`, because the rest of the step happens after detection. On every later step, each waiting plant adds the whole `distancia`.

Then, for each waiting plant and each valve not yet fired on it, I check the path that valve made during the step. That path runs from the valve position at `de.Posicao` to the valve position at `ate.Posicao`. If the plant lies within the actuation radius of that segment, the valve fires. I use the segment instead of the valve position at the reading instant because readings arrive at intervals. At a few km/h the valve easily moves more than a small radius between two samples, and a point test would skip plants that the valve genuinely crossed.

Valve positions follow the same convention as `NoSensor`: plain offsets added to the GPS, with no rotation. Valve 1 is at `LeftValveDistanceX`/`LeftValveDistanceY`, and each further valve adds `ValvesDistance` along X. Since the "left" valve is the reference, X is probably the lateral axis of the block. Any mismatch with the real mounting is a configuration matter, just as it already is for the sensor offsets.

A plant has to leave the waiting list eventually. It leaves when all valves have fired on it. Otherwise it leaves once the vehicle has travelled farther than the largest sensor-to-valve distance plus the radius, because by then no valve can still reach it. That reach is computed from the offsets alone, taking the sensor and valve positions at a zero GPS, which works because both are pure translations.

A plant that leaves without a single valve firing is counted in a new observable `PlantasPerdidas` on the model. I keep that counter off `DadosOperacaoIrrigacaoBlocoDeValvulas` on purpose. That type probably feeds reports and stored data, and I do not want to change its shape. `IniciarOperacao` resets the counter and clears the waiting list next to the existing resets.

`PlantasIrrigadas` now counts a plant when its first valve opens, and that same moment puts it on `PlantasNoMapa`. The map keeps meaning "where plants were irrigated", as its comment says, and the navigation screen, which binds `PlantasNoMapa`, keeps receiving `Posicao` items. The point is the plant's position, not the valve's. `QuantidadeAcionamentos` still goes up once per valve opening.

The firing logic that was in `Irrigar` moves into a method per valve. With simulation on, it adds an `AcionamentoValvula` at `agora`; otherwise it calls `Monitor.Sessao?.Dispositivo.AcionarValvula`. `AtualizarValvulas`, `ValvulasLigadas` and `LigarSimulacao` are unchanged. Switching simulation mid-operation leaves the waiting plants in place, and they fire in whichever mode is active when the valves reach them.

The radius needs a fallback. `ActuationRadius` defaults to 0, and a strict test with zero tolerance would almost never fire once any offset is set. So when it is not positive I use `Parametros.RaioTeorico`, which defaults to 1.5 and is already the irrigation radius behind `LarguraDoTrabalho`. With every distance left at its default, plant and valve path coincide (assuming `Metre` defaults to zero), and the valve fires during the same step, as before.

Here is a worked example with a single valve, sensor offsets at zero, `LeftValveDistanceY` = -2 and `ActuationRadius` = 0.2. Readings arrive at (0,0) with 10 pulses, then (0,1) with 11 pulses, so `distancia` is 1. Under the present lines, the valve opens immediately for the plant at (0,1), while the valve is around (0,-1), two metres short. Under the new lines, the plant waits. The valve's first path, (0,-2)→(0,-1), is 2 m away. On the next step to (0,2), the path (0,-1)→(0,0) is 1 m away, and `Percorrida` is 1. On the step to (0,3), the path (0,0)→(0,1) passes through the plant. The valve fires, and `Percorrida` = 2 is still within the reach of 2 + 0.2 = 2.2.

A second example covers several pulses in one step. If `de` is at (0,0) with 4 pulses and `ate` is at (0,3) with 7 pulses, the present code puts three plants at the sensor point of (0,3). The new code puts them at the sensor points of (0,1), (0,2) and (0,3), with starting distances 2, 1 and 0.

There are some edge cases. With `ValvesNumber` = 0, a plant's fired set already matches the valve count, so it leaves at once, neither irrigated nor lost. Before, it was counted as irrigated without any valve opening; now there is simply nothing to water with. The pulse loop keeps its original bounds, so a reading whose pulse count did not increase adds no plants, whatever the numeric type of `Pulsos`. If the vehicle stops working, `Trabalhar` is not called and waiting plants simply wait, since distance only accumulates while working. I iterate over a copy of the waiting list so I can remove items during the pass.

A test should pin down several things. The delayed opening above should produce no firing until the fourth reading and exactly one opening then. The three interpolated map points should appear as described. With a radius smaller than the gap between the plant and the valve's lateral line, the plant should end up in `PlantasPerdidas`. And a fresh `IniciarOperacao` should zero that counter and forget waiting plants.

I also need to rewrite the class summary, because it currently says each detected plant opens the block at once.

@@ -46,7 +46,9 @@
 
 /// <summary>
 /// A operação da irrigação com bloco de válvulas: cada planta que o sensor alcança enquanto o implemento trabalha
-/// aciona as válvulas do bloco pelo tempo de abertura configurado; os litros gastos vêm do fluxômetro.
+/// fica à espera das válvulas; cada válvula do bloco abre pelo tempo de abertura configurado quando passa a menos do
+/// raio de atuação da planta. A planta que sai do alcance das válvulas sem nenhum acionamento conta como perdida;
+/// os litros gastos vêm do fluxômetro.
 /// Com a simulação ligada as válvulas não são acionadas no dispositivo: a abertura é simulada
 /// </summary>
 public partial class ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas
@@ -54,12 +56,14 @@
 {
     private readonly ConfiguracoesSalvas configuracoes;
     private readonly List<AcionamentoValvula> acionamentosSimulados = new();
+    private readonly List<PlantaAguardandoValvulas> plantasAguardando = new();
     private TimeSpan agora;
 
     [ObservableProperty] private bool simulacaoLigada;
     [ObservableProperty] private int valvulaLigadaReal;
     [ObservableProperty] private int valvulaLigadaSimulada;
     [ObservableProperty] private int quantidadeAcionamentos;
+    [ObservableProperty] private int plantasPerdidas;
     [ObservableProperty] private bool navigationMode;
     [ObservableProperty] private bool perspectiveMode;
 
@@ -94,6 +98,11 @@
 
     protected override double LarguraDoTrabalho => 2 * Parametros.RaioTeorico;
 
+    /// <summary>O raio de atuação configurado ou, sem ele, o raio teórico de irrigação</summary>
+    private double RaioDeAtuacao => ConfiguracaoEletronica.ActuationRadius > 0
+        ? ConfiguracaoEletronica.ActuationRadius
+        : Parametros.RaioTeorico;
+
     public void SalvarParametros() => configuracoes.Salvar(Parametros);
 
     public void SalvarConfiguracaoEletronica() => configuracoes.Salvar(ConfiguracaoEletronica);
@@ -102,8 +111,9 @@
     {
         base.IniciarOperacao();
         DadosOperacao.LitrosGastos = 0;
-        DadosOperacao.PlantasIrrigadas = QuantidadeAcionamentos = 0;
+        DadosOperacao.PlantasIrrigadas = QuantidadeAcionamentos = PlantasPerdidas = 0;
         PlantasNoMapa.Clear();
+        plantasAguardando.Clear();
         acionamentosSimulados.Clear();
     }
 
@@ -127,33 +137,103 @@
     protected override void Trabalhar(Leitura de, Leitura ate, double distancia)
     {
         DadosOperacao.LitrosGastos += ate.Litros - de.Litros;
+        foreach (var aguardando in plantasAguardando)
+        {
+            aguardando.Percorrida += distancia;
+        }
         for (var planta = de.Pulsos; planta < ate.Pulsos; planta++)
         {
-            Irrigar(NoSensor(ate.Posicao));
-        }
-    }
-
-    /// <summary>A planta alcançada: as válvulas do bloco abrem pelo tempo de abertura</summary>
-    private void Irrigar(Posicao posicao)
+            // Cada pulso é uma planta em um ponto diferente do trecho entre as duas leituras
+            var fracao = (double)(planta - de.Pulsos + 1) / (ate.Pulsos - de.Pulsos);
+            var gps = new Posicao(de.Posicao.X + (ate.Posicao.X - de.Posicao.X) * fracao,
+                de.Posicao.Y + (ate.Posicao.Y - de.Posicao.Y) * fracao);
+            plantasAguardando.Add(new PlantaAguardandoValvulas(NoSensor(gps), distancia * (1 - fracao)));
+        }
+        AcionarValvulasSobrePlantas(de.Posicao, ate.Posicao);
+    }
+
+    /// <summary>
+    /// Cada válvula abre sobre as plantas pelas quais passou entre as duas leituras; a planta sai da espera quando todas
+    /// as válvulas a irrigaram ou quando o veículo já andou mais do que o alcance das válvulas a partir do sensor
+    /// </summary>
+    private void AcionarValvulasSobrePlantas(Posicao gpsDe, Posicao gpsAte)
+    {
+        var raio = RaioDeAtuacao;
+        var origem = new Posicao(0, 0);
+        var alcance = Enumerable.Range(1, ConfiguracaoEletronica.ValvesNumber)
+            .Select(valvula => Distancia(NoSensor(origem), NaValvula(origem, valvula)))
+            .DefaultIfEmpty(0.0)
+            .Max() + raio;
+        foreach (var planta in plantasAguardando.ToList())
+        {
+            for (var valvula = 1; valvula <= ConfiguracaoEletronica.ValvesNumber; valvula++)
+            {
+                if (planta.ValvulasAcionadas.Contains(valvula)
+                    || DistanciaAoTrajeto(planta.Posicao, NaValvula(gpsDe, valvula), NaValvula(gpsAte, valvula)) > raio)
+                {
+                    continue;
+                }
+                AcionarValvula(valvula);
+                if (planta.ValvulasAcionadas.Count == 0)
+                {
+                    DadosOperacao.PlantasIrrigadas++;
+                    PlantasNoMapa.Add(planta.Posicao);
+                }
+                planta.ValvulasAcionadas.Add(valvula);
+            }
+            if (planta.ValvulasAcionadas.Count == ConfiguracaoEletronica.ValvesNumber)
+            {
+                plantasAguardando.Remove(planta);
+            }
+            else if (planta.Percorrida > alcance)
+            {
+                plantasAguardando.Remove(planta);
+                if (planta.ValvulasAcionadas.Count == 0)
+                {
+                    PlantasPerdidas++;
+                }
+            }
+        }
+    }
+
+    /// <summary>A válvula abre pelo tempo de abertura</summary>
+    private void AcionarValvula(int valvula)
     {
         var abertura = TimeSpan.FromMilliseconds(ConfiguracaoEletronica.WindowOpeningTime);
-        for (var valvula = 1; valvula <= ConfiguracaoEletronica.ValvesNumber; valvula++)
-        {
-            if (SimulacaoLigada)
-            {
-                acionamentosSimulados.Add(new AcionamentoValvula(valvula, agora, abertura));
-            }
-            else
-            {
-                Monitor.Sessao?.Dispositivo.AcionarValvula(valvula, abertura);
-            }
-            QuantidadeAcionamentos++;
-        }
-        DadosOperacao.PlantasIrrigadas++;
-        PlantasNoMapa.Add(posicao);
+        if (SimulacaoLigada)
+        {
+            acionamentosSimulados.Add(new AcionamentoValvula(valvula, agora, abertura));
+        }
+        else
+        {
+            Monitor.Sessao?.Dispositivo.AcionarValvula(valvula, abertura);
+        }
+        QuantidadeAcionamentos++;
     }
 
     private Posicao NoSensor(Posicao gps) => new(gps.X + Parametros.OffSetX.Value, gps.Y + Parametros.OffSetY.Value);
+
+    /// <summary>Onde está a válvula: a primeira na distância da válvula esquerda, as outras a cada distância entre válvulas</summary>
+    private Posicao NaValvula(Posicao gps, int valvula) => new(
+        gps.X + ConfiguracaoEletronica.LeftValveDistanceX + (valvula - 1) * ConfiguracaoEletronica.ValvesDistance,
+        gps.Y + ConfiguracaoEletronica.LeftValveDistanceY);
+
+    private static double Distancia(Posicao a, Posicao b) =>
+        Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>A menor distância entre o ponto e o trajeto em linha reta de inicio até fim</summary>
+    private static double DistanciaAoTrajeto(Posicao ponto, Posicao inicio, Posicao fim)
+    {
+        var dx = fim.X - inicio.X;
+        var dy = fim.Y - inicio.Y;
+        var comprimento2 = dx * dx + dy * dy;
+        if (comprimento2 == 0)
+        {
+            return Distancia(ponto, inicio);
+        }
+        var t = Math.Clamp(((ponto.X - inicio.X) * dx + (ponto.Y - inicio.Y) * dy) / comprimento2, 0, 1);
+        return Distancia(ponto, new Posicao(inicio.X + t * dx, inicio.Y + t * dy));
+    }
 
     private void AtualizarValvulas()
     {
@@ -168,4 +248,21 @@
             abertas.ForEach(ValvulasLigadas.Add);
         }
     }
-}
+
+    /// <summary>Uma planta que o sensor já alcançou e que as válvulas ainda vão alcançar</summary>
+    private sealed class PlantaAguardandoValvulas
+    {
+        public PlantaAguardandoValvulas(Posicao posicao, double percorrida)
+        {
+            Posicao = posicao;
+            Percorrida = percorrida;
+        }
+
+        public Posicao Posicao { get; }
+
+        /// <summary>Quanto o veículo andou desde que o sensor alcançou a planta, em metros</summary>
+        public double Percorrida { get; set; }
+
+        public HashSet<int> ValvulasAcionadas { get; } = new();
+    }
+}
